The average-line menu item learns whether the moving-average lines are shown, but keeps that only as the choice between two header texts. Styles, bindings and chart code that need the state must compare text keys, and cannot tell "reported as hidden" from "nothing reported yet".

Make the last reported state readable and bindable on the item, read-only from outside and distinctly unknown before the first report. Whenever it changes, listeners on the item or its enclosing menu should be told the old and new state, with the header already up to date. Header texts and existing calls stay the same.

The item's whole purpose is to follow a state it does not own. The comment at the top says that a click only raises NotifyHostEvent, and that the header changes later, when OnNotifyCustomizedEvent receives the same event type with a BoolArgs. So the item is told the truth about the moving-average lines, but it keeps none of it. The handler reads boolArg.IsTrue, picks Charting.HideMaLine or Charting.ShowMaLine, assigns HeaderTextKey and returns. After that, the boolean survives only as a string meant for looking up a label.

That is awkward for anything else that cares about the state. A style that wants a different icon while the lines are visible, or chart code that wants to follow the toggle, has to compare HeaderTextKey with a label key. That reading is also inverted, since the hide text means the lines are shown. And HeaderTextKey is a plain property with a public setter, so it offers no change notification to bind to, and its value may not come from a report at all.

There is a second gap at the start. The backing field begins as Charting.ShowMaLine, which is also the key for a reported false. Take a fresh item that receives a BoolArgs with IsTrue false. Under the present lines the key is Charting.ShowMaLine before the report and Charting.ShowMaLine after it, so nobody can tell whether the host has spoken. With IsTrue true the key moves to Charting.HideMaLine, and only then is something visible from outside.

I want the state itself to be a property, and because this class is a WPF MenuItem, a dependency property is the natural form. It works in triggers and bindings without extra plumbing. I considered implementing INotifyPropertyChanged, but on a control that is the weaker choice, because style triggers need a dependency property. I register it read-only with a private key, because the state belongs to whoever reports it. A writable property would invite callers to set it and expect the lines to change.

The type is bool? with a null default. A plain bool defaulting to false would repeat the ambiguity the start text already has. With null, the first report is always a change. In the example above, a first false takes IsAverageLineShown from null to false while the header key stays at Charting.ShowMaLine, and a first true takes it from null to true while the key becomes Charting.HideMaLine. The header therefore behaves as before in both cases, and the new property carries the distinction.

For code that wants to react, I add a routed event, IsAverageLineShownChanged, raised from the property's changed callback with the old and new values. The alternative is a plain CLR event like NotifyHostEvent next to it. I prefer the routed form because the item lives inside a menu: a bubbling event lets the enclosing menu listen in one place without holding a reference to this particular item. RoutedPropertyChangedEventArgs already carries an old and a new value, so no argument class is needed.

I do not reuse NotifyHostEvent for this. That event is the request channel towards the host, and the event type it would carry is the one used for the toggle request. Raising it on a report would probably be read as another request to toggle, which could send the two sides round in a loop. Keeping the announcement on a separate event leaves the existing conversation with the host alone.

The order inside OnNotifyCustomizedEvent matters. The changed callback runs synchronously when the property is set, so whatever listens runs before the assignment returns. If I set the state first, a listener that looks at HeaderTextKey would see the old label next to the new state. So the header is assigned first and the state second, and a listener given null and true finds Charting.HideMaLine already in place.

It is tempting to go further and have the changed callback set the header, so that the state drives everything. I decide against it because the callback runs only when the value differs. HeaderTextKey can be assigned from outside. Suppose true has been reported, someone then sets another key, and true is reported again. Today that second report restores Charting.HideMaLine. If the header hung on the callback, the second report would do nothing and the foreign text would stay. Assigning the header on every report keeps today's result, while the new event stays quiet because true equals true.

The two label keys move into constants, and a small helper maps the state to a key. The strings themselves do not change, since they name existing text resources. The backing field takes the show constant, so the starting text and the text for a reported false are visibly the same value. The comment above that field needs rewording so that it explains the start as the unreported case, and the comment at the top of the file should mention the published state.

Existing callers are unaffected. ComponentAgent creates the item with new AverigeShowOrHideMenuItem() and no arguments, and nothing I add needs a constructor parameter or a call after construction. The handler still casts with as and still reads IsTrue directly, so an event of this type without a BoolArgs fails as it does now, and it fails before either the header or the state is touched. Other event types still fall through the if and leave everything alone.

One thing to check is the thread on which reports arrive. Setting a dependency property is allowed only on the thread that owns the item. Setting the header probably has the same requirement already, since it ends up on the same control, but the helper behind set_header_text should be looked at in case it switches threads itself. If it does, the state assignment would need to follow it. I do not add dispatching on a guess, because that would make the state lag behind the call.

A test on an STA thread should pin a few things. A new item has IsAverageLineShown null and HeaderTextKey Charting.ShowMaLine. Reporting false, true and true again should give exactly two notifications, null to false and then false to true, with the header key ending at Charting.HideMaLine. A listener should read the new header key during the second notification. Finally, assigning some other key and repeating the last report should restore the header without a third notification.

@@ -3,6 +3,8 @@
  * follows the reported state. A click only raises NotifyHostEvent with AVERAGELINE_SHOW_OR_HIDE.
  * The header changes later, when OnNotifyCustomizedEvent receives the same event type with a
  * BoolArgs. It switches to the hide text when IsTrue is set and to the show text otherwise. The
+ * reported state itself is published through the read-only IsAverageLineShown property, which is
+ * null until the first report, and each change of it raises IsAverageLineShownChanged. The
  * IChartFunction data members forward to DataProvider. Registration and removal have no effect,
  * and GetQuotes returns an empty list.
  */
@@ -26,16 +28,42 @@
         ICandleOuterDataProvider IChartFunction.candleDataCollection { get => DataProvider.candleDataCollection; set => DataProvider.candleDataCollection = value; }
         ITickOuterDataProvider IChartFunction.tickDataCollection { get => DataProvider.tickDataCollection; set => DataProvider.tickDataCollection = value; }
 
+        private const string ShowTextKey = "Charting.ShowMaLine";
+        private const string HideTextKey = "Charting.HideMaLine";
+
+        /// <summary>
+        /// The key stays private, so only a reported state can change the property.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsAverageLineShownPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsAverageLineShown),
+                typeof(bool?),
+                typeof(AverigeShowOrHideMenuItem),
+                new PropertyMetadata(null, OnIsAverageLineShownChanged));
+
+        public static readonly DependencyProperty IsAverageLineShownProperty =
+            IsAverageLineShownPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Bubbles, so the enclosing menu can listen without a reference to this item.
+        /// </summary>
+        public static readonly RoutedEvent IsAverageLineShownChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(IsAverageLineShownChanged),
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool?>),
+                typeof(AverigeShowOrHideMenuItem));
+
         /// <summary>
         /// 表示，当前的右键菜单状态下的股票
         /// </summary>
         public Security security { get; set; } = Security.BadSecurity;
 
         /// <summary>
-        /// Starts with the show text, the same text that the false case in OnNotifyCustomizedEvent
-        /// selects.
-        /// </summary>
-        private string _HeaderTextKey = "Charting.ShowMaLine";
+        /// Starts with the show text, the same text that a reported false selects. Whether a state
+        /// has been reported at all can be seen from IsAverageLineShown, not from this key.
+        /// </summary>
+        private string _HeaderTextKey = ShowTextKey;
         public string HeaderTextKey
         {
             get
@@ -55,9 +83,40 @@
         public ComponentType componentType { get; } = ComponentType.ShowOrHideAverageLine;
 
         /// <summary>
+        /// The last reported state: true when the lines are shown, false when they are hidden and
+        /// null while nothing has been reported yet.
+        /// </summary>
+        public bool? IsAverageLineShown
+        {
+            get
+            {
+                return (bool?)GetValue(IsAverageLineShownProperty);
+            }
+            private set
+            {
+                SetValue(IsAverageLineShownPropertyKey, value);
+            }
+        }
+
+        /// <summary>
         /// 事件回调处理函数
         /// </summary>
         public event ChartNotifyHostEventHandler NotifyHostEvent;
+
+        /// <summary>
+        /// Raised when the reported state differs from the previous one, the first report included.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool?> IsAverageLineShownChanged
+        {
+            add
+            {
+                AddHandler(IsAverageLineShownChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(IsAverageLineShownChangedEvent, value);
+            }
+        }
 
         public bool IsNeedReverseNotify { get; set; } = true;
 
@@ -105,6 +164,18 @@
             return fields;
         }
 
+        private static string GetHeaderTextKey(bool isShown)
+        {
+            return isShown ? HideTextKey : ShowTextKey;
+        }
+
+        private static void OnIsAverageLineShownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var menuItem = (AverigeShowOrHideMenuItem)d;
+            menuItem.RaiseEvent(new RoutedPropertyChangedEventArgs<bool?>(
+                (bool?)e.OldValue, (bool?)e.NewValue, IsAverageLineShownChangedEvent));
+        }
+
         public void RegistComponent()
         {
             return;
@@ -126,9 +197,13 @@
                 // Any argument other than a BoolArgs makes this cast null, so the event must carry
                 // a BoolArgs.
                 var boolArg = e as BoolArgs;
+                bool isShown = boolArg.IsTrue;
                 // For example, IsTrue true selects Charting.HideMaLine and false selects
-                // Charting.ShowMaLine. The setter then refreshes the displayed header.
-                HeaderTextKey = boolArg.IsTrue ? "Charting.HideMaLine" : "Charting.ShowMaLine";
+                // Charting.ShowMaLine. The setter then refreshes the displayed header. This is done
+                // on every report, even when the state is the same as before.
+                HeaderTextKey = GetHeaderTextKey(isShown);
+                // Set last, so that listeners of the change already find the matching header.
+                IsAverageLineShown = isShown;
                 return;
             }
         }
